An editor can only commit everything staged for a website at once. If a week's import is ready but the following week still needs corrections, there is no way to publish the finished days: Commit moves all staged rows and then empties the website's staging rows.

Add a script-callable method, CommitDateRange, taking websiteID, startDate and endDate (inclusive, as month/day/year or yyyy-MM-dd). It should publish only those days and leave other staged rows in place. Unusable dates, a reversed range, or a range with nothing staged should return a readable message. Commit and ClearTemp must behave as they do today.

Commit takes nothing but a website ID. Its select on Schedule_temp is narrowed only by websiteID and ordered by sch_Date and sch_StartTime, so every staged day goes through in one run. When no write reports zero rows, it calls ClearTemp, whose delete is also narrowed only by websiteID. The whole operation is therefore all or nothing per website, even though the rows carry a date that the query already sorts on.

That matters because staging exists so that rows can be put right before they go live. With two weeks staged and only the first one checked, the editor either publishes unchecked rows or holds back the checked ones. Nothing in the select or the delete offers a middle way, and narrowing just one of them would be worse than narrowing neither: a partial copy followed by a full delete loses the days that were not copied.

So the central requirement is that the read and the delete agree on which rows are in range. I put the date condition in one helper, AddDateRange, which appends the SQL text and binds the matching parameters on whichever command it is given. Both the select and the delete use it, which means the two conditions cannot drift apart later.

For the entry point I want a separate web method and not extra arguments on Commit. Existing callers post JSON to these methods by name, and script services match JSON members to parameter names, so a new required argument would probably break a call that sends only _websiteID. An overload with the same name is awkward in a web service too, since each exposed method needs a distinct message name. CommitDateRange avoids both problems, and Commit keeps its name, its parameter and its attribute.

The body of Commit moves under a private CommitRows that accepts two nullable dates. Commit passes null for both, in which case the helper returns an empty string and binds nothing. The select text then comes out exactly as it does now: the website condition followed directly by the ORDER BY. The same arrangement serves ClearTemp, which hands over to a private ClearTempRows with nulls and so issues the same delete as today.

Another option would be to leave the select alone and skip out-of-range rows inside the read loop. I decide against it because the delete would still need its own rule, either a list of ids or a second expression of the range, and that brings back the mismatch I want to rule out. Filtering in the database is also closer to how the website is already handled.

The end date has to be inclusive, because somebody who enters Sunday expects Sunday's programmes. I cannot tell from these lines whether sch_Date ever carries a time of day, so comparing with less-than-or-equal against midnight would be risky. Instead the upper bound is the day after the end date, compared with a strict less-than. This covers the whole last day whether or not a time is present.

Take website 7 with rows staged for 2024-03-04, 2024-03-10 and 2024-03-11. Today Commit("7") reads all three and, if each write affects a row, deletes all three from staging. With the new method, a start of 03/04/2024 and an end of 03/10/2024 bind @rangeStart as 2024-03-04 and @rangeEnd as 2024-03-11, both at midnight. The first two rows are read and later deleted; the row for 2024-03-11 fails the strict comparison in both statements and stays staged. Commit("7") still takes all three.

The parameters are typed as SqlDbType.DateTime rather than sent as strings. That way the comparison is made on dates and does not depend on how the server reads date text. If the column turns out to hold text, SQL Server converts it for the comparison, so the condition should still work as long as the stored values are readable as dates; the column type is worth confirming against the schema.

Parsing the caller's dates needs to be strict. The class has a ToDate helper, but what it gives back for unreadable text is something I would have to check, and a silent fallback date could publish the wrong days. DateTime.TryParseExact with the invariant culture and two formats, M/d/yyyy and yyyy-MM-dd, gives a clear yes or no. The M and d specifiers take one or two digits, so both 3/4/2024 and 03/04/2024 mean the fourth of March. This brings in System.Globalization.

Bad input is answered before any connection is created. An empty or unreadable date yields a message naming the accepted formats, and a start later than the end yields its own message. Returning text fits the convention already in use here, where "1" means success and anything else explains what went wrong. Swapping reversed dates automatically is tempting, but a reversed range may just as well be a typing slip in one of them, and publishing is not the place to guess.

There is one more case a range makes likely: valid dates for which nothing is staged. Following Commit's present ending, zero rows means zero errors and a result of "1", which would tell the editor that days were published when none were. For a range I check HasRows on the reader after the loop; it still reports whether the result held any rows once they have all been read. An empty range then returns a message with its two dates. Commit on an empty staging table goes on returning "1", since its dates are null.

Failure handling keeps its present shape. If any write in the range affects no rows, the error log comes back and no staged row is deleted, so the same range can be tried again. An exception still ends in the existing catch, with the message and stack trace as the result. The outcome of the clearing step is still not examined, in the range case as in the full one; changing that would alter what Commit returns.

A test should stage rows on the day before the range, on its first and last days, and on the day after, call CommitDateRange, and check that exactly the two inner days reach Schedule and that exactly the two outer days remain in Schedule_temp. Beside that, it should pin the reversed range, an unreadable date such as 2024-13-01, and a range with nothing staged, each returning text other than "1" and leaving staging untouched. Finally, Commit and ClearTemp called with only their present argument should still empty the website's staging rows, including those a range has left behind.

@@ -2,8 +2,9 @@
  * Exposes script-callable web methods that edit imported TV schedule rows and move them from the
  * Schedule_temp staging table into Schedule for one website. Commit reads the website's staged
  * rows in date and start-time order. For each row it looks in Schedule for an entry with the same
- * date, start time and website, then updates that entry or inserts a new one. ClearTemp, which
- * empties the staging rows, is called from Commit only when no write affected zero rows. Every
+ * date, start time and website, then updates that entry or inserts a new one. CommitDateRange does
+ * the same for only the staged rows that fall on a span of days. Either one clears the staging
+ * rows it covered, and no others, only when no write affected zero rows. Every database
  * method builds its own connections from the shared static connection string, and each method that
  * touches the database catches exceptions and reports them, if at all, through its return value.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -87,12 +89,80 @@
         }
 
         /// <summary>
+        /// Date formats CommitDateRange accepts. "M/d/yyyy" also matches two-digit months and days,
+        /// so the editor's own MM/dd/yyyy dates are understood.
+        /// </summary>
+        private static readonly string[] rangeDateFormats = { "M/d/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
         /// Copies every staged row for the website into Schedule, one row at a time. It returns "1"
         /// after a run with no zero-row writes, the accumulated error log otherwise, or the
         /// exception message plus stack trace if anything throws.
         /// </summary>
         [WebMethod]
         public string Commit(string _websiteID)
+        {
+            return CommitRows(_websiteID, null, null);
+        }
+
+        /// <summary>
+        /// Copies only the website's staged rows dated from startDate through endDate, both days
+        /// included, and leaves all other staged rows in Schedule_temp. It returns what Commit
+        /// returns, or a message when the dates are unusable or nothing is staged between them.
+        /// </summary>
+        [WebMethod]
+        public string CommitDateRange(string websiteID, string startDate, string endDate)
+        {
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            if (!TryParseRangeDate(startDate, out rangeStart) || !TryParseRangeDate(endDate, out rangeEnd))
+            {
+                return "Start and end dates must be given as MM/dd/yyyy or yyyy-MM-dd.";
+            }
+            if (rangeStart > rangeEnd)
+            {
+                return "The start date must not be after the end date.";
+            }
+            return CommitRows(websiteID, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// Reads one end of a date range strictly, so that a mistyped date is refused instead of
+        /// being taken for some other day.
+        /// </summary>
+        private static bool TryParseRangeDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, rangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Adds the parameters for the given date limits to the command and returns the matching
+        /// conditions, to be appended to a WHERE clause on Schedule_temp. A null limit adds nothing.
+        /// Reading and clearing both use this, so they always cover the same days.
+        /// </summary>
+        private static string AddDateRange(SqlCommand command, DateTime? startDate, DateTime? endDate)
+        {
+            string conditions = "";
+            if (startDate.HasValue)
+            {
+                command.Parameters.Add("@rangeStart", SqlDbType.DateTime).Value = startDate.Value;
+                conditions += " AND sch_Date >= @rangeStart";
+            }
+            if (endDate.HasValue)
+            {
+                // Comparing against the following midnight keeps the whole last day in range, even
+                // if a staged date carries a time of day.
+                command.Parameters.Add("@rangeEnd", SqlDbType.DateTime).Value = endDate.Value.AddDays(1);
+                conditions += " AND sch_Date < @rangeEnd";
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Does the work of Commit and CommitDateRange. Null dates cover every staged row for the
+        /// website.
+        /// </summary>
+        private string CommitRows(string _websiteID, DateTime? startDate, DateTime? endDate)
         {
             string retData = "0";
             // errors counts staged rows whose write affected no rows; errorLog collects the SQL
@@ -112,12 +182,13 @@
                 string query = "SELECT DISTINCT sch_id, websiteID, sch_Channel, sch_Date, sch_DayOfWeek, sch_StartTime, sch_ShowTitle, sch_EpisodeTitle," +
                             "\r\n\t\t                    sch_Description, sch_IsFirstAiring, sch_SeasonNumber, sch_EpisodeNumber, sch_BroadcastYear, sch_Duration, sch_Timezone, sch_EndTime, sch_ShowKey, sch_ImportDate" +
                             "\r\n\t\t            FROM Schedule_temp" +
-                            "\r\n\t\t\t            LEFT JOIN (SELECT ID, LinkLine FROM Stories WHERE Category=306 and intData2=" + _websiteID.ToInt() + ") shows ON sch_ShowKey=ID WHERE websiteID=" + _websiteID.ToInt() + " ORDER BY sch_Date, sch_StartTime";
+                            "\r\n\t\t\t            LEFT JOIN (SELECT ID, LinkLine FROM Stories WHERE Category=306 and intData2=" + _websiteID.ToInt() + ") shows ON sch_ShowKey=ID WHERE websiteID=" + _websiteID.ToInt();
 
                 SqlCommand sCom = new SqlCommand();
                 sCom.Connection = con;
                 sCom.CommandType = CommandType.Text;
-                sCom.CommandText = query;
+                // The date conditions extend the WHERE clause, so they go in ahead of the ordering.
+                sCom.CommandText = query + AddDateRange(sCom, startDate, endDate) + " ORDER BY sch_Date, sch_StartTime";
 
                 con.Open();
                 // This reader keeps con busy for the whole loop, which is why each lookup and each
@@ -252,16 +323,23 @@
                         cnn.Close();
                 }
                 // Staging rows are deleted only after a run with no zero-row writes, so any
-                // counted error leaves all of them in Schedule_temp. ClearTemp's returned string
-                // is not checked here.
+                // counted error leaves all of them in Schedule_temp. Only the days covered by this
+                // run are cleared. ClearTempRows' returned string is not checked here.
                 if (errors > 0)
                 {
                     retData = errorLog;
                 }
+                else if (startDate.HasValue && endDate.HasValue && !srStory.HasRows)
+                {
+                    // A range that matches nothing is reported, since "1" would suggest that the
+                    // chosen days had been published.
+                    retData = "No staged rows from " + startDate.Value.ToString("yyyy-MM-dd") +
+                              " to " + endDate.Value.ToString("yyyy-MM-dd") + ".";
+                }
                 else
                 {
                     retData = "1";
-                    ClearTemp(_websiteID);
+                    ClearTempRows(_websiteID, startDate, endDate);
                 }
             }
             catch (System.Exception ex)
@@ -326,8 +404,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every staged row for the website, whatever its date. It returns "1" on success
+        /// or a fixed error text when an exception is swallowed.
+        /// </summary>
         [WebMethod]
         public string ClearTemp(string websiteID)
+        {
+            return ClearTempRows(websiteID, null, null);
+        }
+
+        /// <summary>
+        /// Deletes the website's staged rows within the given dates, both days included. Null
+        /// dates delete all of them.
+        /// </summary>
+        private string ClearTempRows(string websiteID, DateTime? startDate, DateTime? endDate)
         {
             string retData = "0";
             SqlConnection con = new SqlConnection(connString);
@@ -336,7 +427,8 @@
                 SqlCommand dCom = new SqlCommand();
                 dCom.Connection = con;
                 dCom.CommandType = CommandType.Text;
-                dCom.CommandText = "DELETE FROM Schedule_Temp where websiteID=" + websiteID.ToInt();
+                dCom.CommandText = "DELETE FROM Schedule_Temp where websiteID=" + websiteID.ToInt() +
+                            AddDateRange(dCom, startDate, endDate);
                 con.Open();
                 dCom.ExecuteNonQuery();
                 retData = "1";
